The FASTA report writes each well's base-called sequence as one unbroken line, however long it is. FASTA files are commonly wrapped at a fixed width such as 60 or 80 characters, and long single lines are awkward to read and to pass to tools that expect wrapping. Code that creates the report should be able to set a maximum sequence line length through a public SequenceLineLength property on FastaReport. Zero is the default and must keep today's output exactly. A negative length should be rejected with an ArgumentOutOfRangeException. Header lines are never wrapped.

At the point where a well's sequence goes into the report, the code appends the whole string held in bases and then one Environment.NewLine. Nothing there looks at how long the string is, so a record's sequence is always a single line. That is legal FASTA, but it is not the layout many people expect, and whoever creates the report has no way to ask for anything else.

The need is for an opt-in. People may already feed the unwrapped output into their own scripts, and a script that reads exactly one line after each ">" line would break if wrapping simply became the norm. So the starting value has to mean no wrapping, and in that mode the writer has to do what it does now: append the string, then append one line break. Zero is a natural value for that, since a line of zero characters has no other sensible meaning.

I put the option on the report class as a public property called SequenceLineLength. The other choices for this report come from the attached form, so a field on the form would be the obvious alternative, but that means a new control and its layout in another file, and the report has to be able to wrap before such a control is any use. A second constructor parameter would also work, though it fixes the value at creation. A property can be changed between two generations of the same report, and the form can probably be wired to it later without touching the writing code again.

A negative length is a programming mistake, so the setter refuses it with ArgumentOutOfRangeException. If I let it through, the loop that cuts the sequence would ask for a first piece with a negative count and throw there, and quietly treating it as zero would hide the error from the caller. Checking in the setter puts the failure where the wrong value is supplied, not later when somebody generates a report. It also means the writing code only ever has to deal with zero or a positive number.

The wrapping has to happen after the sequence variant has been chosen. The branches above the append all assign to bases, and at least the passed-and-checked one hands the current bases to SQAReportHelper together with the qualities. Inserting line breaks before that call would probably put characters into the string that the helper does not expect and shift it against the quality list. Wrapping at the single place where bases is written avoids this and covers every variant at once, including the unmodified one.

Take a well whose sequence is ACGTACGTAC. Today it produces the line ACGTACGTAC followed by one line break. With the length left at zero the result is the same text. With a length of 4 it becomes three lines, ACGT, ACGT and AC, each followed by a line break. The last piece is shorter because the count for each piece is the smaller of the limit and what remains of the string.

An exact multiple is the case most easily got wrong. ACGTACGT with a length of 4 should give ACGT and ACGT and then go straight on to the next record, with no blank line between them. Ending every piece with its own line break, and stopping once the start reaches the end of the string, gives that directly. The opposite approach, a break between pieces plus a final one, also works but needs a special test. A limit larger than the sequence, say 80 for ten bases, gives one line, the same as no wrapping.

An empty sequence needs separate care. Appending an empty or null string to a StringBuilder adds nothing, so today such a record gets an empty line after its header. A loop over zero characters would write nothing at all and drop that line, so that switching wrapping on would change more than the wrapping. I therefore send empty and null sequences down the same path as the unwrapped case, which keeps the one empty line and also avoids reading the length of a null string.

The limit counts characters as they are written, so a dash in the sequence takes up a position like any base. That is what a line width means in a text file. GenerateReport hands its format on to the raw data method, and I do not make wrapping depend on that format: the property applies to whatever the report writes, which is simpler to explain than a setting that works for only one output type. The comment at the top of the file says a sequence line is written, so it should mention that the sequence can now span several.

Tests should pin down the default output byte for byte, a length that leaves a short last line, an exact multiple with no blank line after it, a limit longer than the sequence, and an empty sequence with wrapping on. One more should check that setting a negative value throws and leaves the earlier value in place. It still has to be checked that none of the sequence helpers already puts line breaks into its result, because those would be counted as characters here.

@@ -5,7 +5,8 @@
  * passes the current format to GenerateRawDataReport, which picks the wells and can reorder them
  * by column. For each well it writes a header line starting with ">" that holds the well ID, the
  * sample note and the file name. It then writes a sequence line, chosen by the first option set on
- * the form, but only if both an analysis result and a setup exist.
+ * the form, but only if both an analysis result and a setup exist. The sequence stays on one line
+ * unless SequenceLineLength asks for it to be wrapped.
  */
 namespace PririRa.Gui.SQA.Reports
 {
@@ -27,6 +28,9 @@
     {
         protected AnalysisPolymorphismController controller;
         private FastaReports fastaReport;
+        // Longest sequence line in characters. Zero keeps each sequence on a single line.
+        private int sequenceLineLength = 0;
+
         public FastaReport(AnalysisPolymorphismController controller)
             :
             base()
@@ -52,6 +56,30 @@
             this.reportForm = this.fastaReport;
         }
 
+        /// <summary>
+        /// Gets or sets the highest number of characters on one sequence line. A longer sequence
+        /// continues on the following lines. Zero, the default, writes every sequence on a single
+        /// line. The value is read when the report is generated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SequenceLineLength
+        {
+            get
+            {
+                return this.sequenceLineLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sequence line length cannot be negative.");
+                }
+
+                this.sequenceLineLength = value;
+            }
+        }
+
         protected override string GenerateReport()
         {
             return this.GenerateRawDataReport(this.format);
@@ -144,12 +172,36 @@
                         bases = SQAReportHelper.GetPassedAndCheckedBaseCalledSequenceForFastaReport(bases, basesQuality, sqaResult);
                     }
 
-                    sbFasta.Append(bases);
-                    sbFasta.Append(Environment.NewLine);
+                    // Wrapping comes last, so it applies to whichever variant was chosen above.
+                    AppendSequence(sbFasta, bases, this.sequenceLineLength);
                 }
             }
 
             return sbFasta.ToString();
+        }
+
+        /// <summary>
+        /// Writes the sequence and ends it with a line break. When lineLength is above zero, the
+        /// sequence is cut into lines of at most that many characters. For example, "ACGTA" with 2
+        /// gives the lines "AC", "GT" and "A", and "ACGT" with 2 gives "AC" and "GT" with no empty
+        /// line after them.
+        /// </summary>
+        private static void AppendSequence(StringBuilder sb, string sequence, int lineLength)
+        {
+            // An empty sequence still gets its one empty line, the same as without wrapping.
+            if (lineLength == 0 || string.IsNullOrEmpty(sequence))
+            {
+                sb.Append(sequence);
+                sb.Append(Environment.NewLine);
+                return;
+            }
+
+            for (int start = 0; start < sequence.Length; start += lineLength)
+            {
+                int count = Math.Min(lineLength, sequence.Length - start);
+                sb.Append(sequence, start, count);
+                sb.Append(Environment.NewLine);
+            }
         }
 
         /// <summary>
